While fast flushing is on, every single output line processes the whole window message queue. A run that writes thousands of lines spends much of its time there, and output written by a handler that runs during that processing starts another round inside the first. Turning fast flushing on twice also leaves a listener that can never be switched off. Message processing for single lines and errors should happen at a limited rate, never nest within a listener, and stay immediate for section changes and other rare calls. One switch-off must always be enough.

The listener exists for one purpose: while a long run writes output, it gives the window a chance to repaint and take input. It does this in the bluntest way possible. Each member of the listener apart from AddText calls Application.DoEvents directly, whatever kind of output arrived and however recently the queue was last drained. The cost of keeping the UI alive therefore grows with the number of lines written, although the user's need for it grows only with time.

DoEvents is not cheap when there is something to process. If an output window invalidates itself for each new line, which is probably the case, then each AddLine is followed by a paint, and the run waits for it. Nobody can read a window that repaints for every line of a fast burst, so most of that work buys nothing. A pump every few tens of milliseconds looks the same to a person.

The second problem is nesting. DoEvents dispatches whatever is queued, including clicks and timer ticks. If one of those handlers writes output, the listener receives it and calls DoEvents again while the first call is still on the stack. Nothing in the present members stops that, so the depth is bounded only by what the handlers happen to do, and the outer run cannot continue until all of the inner rounds return.

The third problem sits in SetOutputPriority. With true it always creates a listener, stores it in m_OutputListener and registers it, without checking whether one is already stored. Take the sequence true, true, false. Today the first listener is registered, the second replaces it in the field and is registered too, and false removes only the second. The first stays with the output service, no reference to it remains here, and it keeps pumping. With a check for an existing listener, the second true does nothing and the single false leaves none behind. This belongs to the same job, because a rate limit kept per listener means little if several of them can pile up.

I want to split the members by how often they are likely to be called. Add, AddLine, AddWarningLine and AddErrorLine are the ones a busy run calls in a tight loop, so they pump only when enough time has passed since the last pump. StartSection, EndSection, Clear, AddAll and Show mark a visible change of state and should be rare, so they keep pumping at once. That way a section heading or a cleared window still shows up immediately, and the end of a section also flushes any lines that were held back just before it.

AddText already pumps nothing, and I leave it that way. It probably carries fragments of a line, and making it pump, even at a limited rate, would introduce message dispatch at points where callers have never had it. Its comment does need a small correction, though. It calls itself the only member that does not pump, and once the line members sometimes skip a pump, the accurate claim is that it is the only one that never does.

For the interval I choose 50 milliseconds, which allows at most about twenty pumps a second from the line members. Suppose 1000 AddLine calls arrive one millisecond apart and pumping itself takes next to no time. Today that is 1000 DoEvents calls. With the limit, the first line pumps, the following ones are skipped until 50 milliseconds have passed, and the whole second ends with around twenty calls. The system tick counter advances in coarse steps, so the exact figure varies a little, which does not matter here.

Where the timestamp is taken matters more than the interval. If I recorded it before DoEvents and one pump took 60 milliseconds to repaint, the next line would already be due, and the run would be back to pumping on every line exactly when pumping is most expensive. Recording it after DoEvents returns guarantees the run a full interval of its own work between line pumps. I also start the timestamp one interval in the past, so the very first line after switching on pumps as it does today.

Environment.TickCount is enough as a clock, but it is a signed 32-bit value that wraps on a machine that has been up for weeks. An unchecked subtraction gives the right difference across the wrap. If the listener sits idle so long that the difference itself turns negative, I treat that as due. The alternative would be a line pump that stays silent for days, which is a far worse failure than one extra pump.

The nesting guard is a flag that is set around DoEvents and covers both the immediate and the limited members, since a nested StartSection would recurse just as a nested AddLine does. It has to be cleared in a finally block. If a handler dispatched by DoEvents throws and the exception passes through the listener, a flag left set would silently disable pumping for the rest of that listener's life. The price is that a long operation started by a click during a pump no longer pumps through this listener until the outer round returns. I accept that, because running such work on top of a suspended run is precisely what makes the nesting unpredictable.

There is one visible loss. A line that arrives within the interval and is followed by a long silence may stay unpainted until the next due call or until control returns to the message loop. Today it would be painted straight away. A timer would not help, because its messages sit in the same queue that nobody is draining, and pumping from a background thread would not reach the UI thread's windows. Keeping the interval short and the section members immediate limits the effect without more machinery.

In SetOutputPriority I also want to store the listener only after AddListener has succeeded. At present the field is assigned first, which is harmless because a later true tries again with a fresh object. Once a stored listener makes true a no-op, a failed registration would block every later attempt. Registering a local variable first and assigning the field afterwards keeps retrying possible.

Tests should pin down that two switch-ons followed by one switch-off register one listener and remove that same one, and that a failing registration leaves the next switch-on free to try again. For the listener, a queued message should be handled on the first AddLine and on any EndSection, while a handler that writes output during a pump must not cause a second message to be dispatched inside itself. One assumption remains to be checked: output should arrive on the UI thread. The flag and the timestamp are plain fields, and a worker thread writing heavily could use up the interval without draining the window's queue.

@@ -1,8 +1,9 @@
 /*
  * Aldanix output service that can attach a listener to the common output service so that long
- * output runs keep the Windows Forms UI responsive. SetOutputPriority(true) registers a new
- * listener and SetOutputPriority(false) unregisters it. The listener writes nothing itself; it
- * only pumps the message queue whenever output arrives.
+ * output runs keep the Windows Forms UI responsive. SetOutputPriority(true) registers a
+ * listener unless one is already registered and SetOutputPriority(false) unregisters it. The
+ * listener writes nothing itself; it only pumps the message queue while output arrives, at a
+ * limited rate for single lines and never from inside a pump that is still running.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
@@ -29,15 +30,21 @@
         }
 
         /// <summary>
-        /// true creates and registers a new listener. false removes the stored listener, if there
-        /// is one, and forgets it, so a second call with false does nothing.
+        /// true creates and registers a listener, or does nothing if one is already registered.
+        /// false removes the stored listener, if there is one, and forgets it, so a second call
+        /// with false does nothing.
         /// </summary>
         public void SetOutputPriority(bool fastFlush)
         {
             if (fastFlush)
             {
-                m_OutputListener = new AldanixOutputListener();
-                CommonServices.Output.AddListener(m_OutputListener);
+                if (m_OutputListener == null)
+                {
+                    // Stored only after registration, so a failed call can be repeated.
+                    AldanixOutputListener listener = new AldanixOutputListener();
+                    CommonServices.Output.AddListener(listener);
+                    m_OutputListener = listener;
+                }
             }
             else
             {
@@ -50,86 +57,133 @@
         }
 
         /// <summary>
-        /// Receives the same calls as the real output targets but ignores their content. Every
-        /// member except AddText calls Application.DoEvents, so queued window messages such as
-        /// paint and input are processed between output calls.
+        /// Receives the same calls as the real output targets but ignores their content. Queued
+        /// window messages such as paint and input are processed between output calls: at once
+        /// for sections and other rare calls, at a limited rate for single lines and errors, and
+        /// not at all for AddText.
         /// </summary>
         private class AldanixOutputListener : IOutputTarget
         {
+            /// <summary>
+            /// Minimum time between the end of one pump and the next one caused by a single line.
+            /// </summary>
+            private const int PumpIntervalMilliseconds = 50;
+
+            private bool m_IsPumping;
+
+            // Starts one interval in the past, so the first line pumps.
+            private int m_LastPumpTick = unchecked(System.Environment.TickCount - PumpIntervalMilliseconds);
+
             #region IOutputTarget Members
 
             public void StartSection(string sectionName)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void StartSection(string sectionId, string sectionName)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void StartSection(string sectionName, bool reuseSection)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void StartSection(string sectionId, string sectionName, bool reuseSection)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void EndSection(string sectionName, bool success)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void EndSection(string sectionId, string sectionName, bool success)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void Clear()
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void Add(OutputError value)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpIfDue();
             }
 
             /// <summary>
-            /// The only member that does not pump messages.
+            /// The only member that never pumps messages.
             /// </summary>
             public void AddText(string value)
             { }
 
             public void AddLine(string value)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpIfDue();
             }
 
             public void AddWarningLine(string value)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpIfDue();
             }
 
             public void AddErrorLine(string value)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpIfDue();
             }
 
             public void AddAll(IOutputMessages output, bool textOnly)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             public void Show()
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpNow();
             }
 
             #endregion
+
+            /// <summary>
+            /// Pumps messages if the interval since the last pump has passed. A negative
+            /// difference means the tick counter has run too far ahead, which also counts as due.
+            /// </summary>
+            private void PumpIfDue()
+            {
+                int elapsed = unchecked(System.Environment.TickCount - m_LastPumpTick);
+                if (elapsed < 0 || elapsed >= PumpIntervalMilliseconds)
+                {
+                    PumpNow();
+                }
+            }
+
+            /// <summary>
+            /// Pumps messages, unless the call comes from a handler that a running pump dispatched.
+            /// </summary>
+            private void PumpNow()
+            {
+                if (m_IsPumping)
+                {
+                    return;
+                }
+
+                m_IsPumping = true;
+                try
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                finally
+                {
+                    // Taken after the pump, so a slow repaint does not make the next line due.
+                    m_LastPumpTick = System.Environment.TickCount;
+                    m_IsPumping = false;
+                }
+            }
         }
     }
 }
